The save is documented as keeping each level's best score, but it offers no way to record or read one. Every caller has to remember to compare against the stored value, or a worse run silently replaces a best score. There is also no total score.

Loading is fragile too: a save whose score lists repeat a level name or have mismatched lengths fails to load. It should keep the highest score for a repeated name and drop names that have no value. The wanted outcome is a save that tracks best scores correctly on its own.

The class keeps scores in a public `Scores` dictionary from level name to best score. Its documentation even uses the example name "1-3". But nothing in the class ever writes to it or reads from it, apart from the serialization callbacks. The "best" part of "best score" is therefore a promise the class does not keep. Any code that finishes a level has to fetch the old value, compare, and write back. Any code that simply assigns `Scores[name] = score` lowers a best score whenever the player does worse on a replay. The rules for open levels already sit partly inside the class through `SetLastLevel` and `GetLastLevel`. Scores deserve the same treatment, because they are half of what this type exists to store.

I want three operations on a single level: whether it has a score, what its best score is, and recording a new score. Reading the score of a level that was never played should not throw. A `KeyNotFoundException` from the indexer is the wrong answer to "what's my best here?", so `GetScore` returns 0 when there is no entry, and `HasScore` covers the case where a caller needs to tell "0" apart from "never scored". `SetScore` stores the score only when the level has no entry yet or the stored value is strictly lower. It returns whether the score became the new best, which is exactly what a results screen wants in order to show a "new record" label. I also add `ClearScore` so that one level's record can be forgotten. It is just `Scores.Remove`, and it reports whether there was anything to remove.

For the whole save, I add `TotalScore`, the sum of all best scores, and `ScoredLevelCount`, the number of levels with an entry. Both are derived from the dictionary on every read rather than kept as serialized fields. A stored total could drift from the dictionary, and adding a field would change the save text that existing files rely on. Summing a small dictionary is cheap, and `Sum` over an empty collection gives 0, so a fresh save reports a total of 0 without a special case.

I keep the level name as a plain string key rather than adding overloads that take a set and a level number. The documentation shows "1-3", but from this class alone I cannot tell whether the first number is the zero-based set used as the key of `OpenLevels` or a one-based display number. Building the name here would bake in a guess. No caller builds a score name yet, so callers will build it themselves.

The other half of the problem is loading. `OnAfterDeserialize` currently builds `Scores` with `Enumerable.Range(0, scoreKeys.Count).ToDictionary(i => scoreKeys[i], i => scoreValues[i])`. That has three failure modes. A name that appears twice makes `ToDictionary` throw `ArgumentException`. A `scoreValues` list shorter than `scoreKeys` makes the indexer throw `ArgumentOutOfRangeException`. A missing `scoreValues` list while `scoreKeys` is present dereferences null. Any of these probably aborts the whole `JsonUtility.FromJson` call, so a player loses the entire save over a score table that could simply be repaired.

With best-score semantics now defined in the class, the repair follows naturally. A duplicated name keeps its highest value, the same rule `SetScore` applies. A name without a matching value is dropped. Only the first `Math.Min(keys.Count, values.Count)` pairs are read, and none are read when `scoreValues` is null. I put this in a private static helper, `ReadScores`, so the callback stays short and the pairing rule sits in one place next to the rest of the score logic.

I leave the `openLevelKeys` branch alone. Open levels are a separate concern, and a maintainer might well want a corrupted progress table to fail loudly.

Here is a loaded example. Suppose the text has `scoreKeys` ["1-3", "1-3"] and `scoreValues` [40, 70]. Today the second "1-3" makes `ToDictionary` throw. With the helper, the first pass stores 40, the second sees 70 > 40 and replaces it, and `Scores` ends as {"1-3": 70}.

Here is a mismatched example. Suppose `scoreKeys` is ["1-1", "1-2"] and `scoreValues` is [15]. Today reading index 1 throws. With the helper, `Scores` becomes {"1-1": 15} and "1-2" is simply unscored, so `GetScore("1-2")` returns 0 and `HasScore("1-2")` returns false.

Here is a runtime example. Start from {"1-3": 70}. `SetScore("1-3", 50)` returns false and leaves 70. `SetScore("1-3", 70)` also returns false, because an equal score is not a new best. `SetScore("1-4", 20)` returns true, after which `TotalScore` is 90 and `ScoredLevelCount` is 2.

Edge cases: a null level name reaches the dictionary and throws `ArgumentNullException`, the same way direct indexing does today, so I add no guard. Negative scores are stored like any other value. The first score of a level is always kept, even if it is 0 or negative, because "no entry" must become "some entry" on the first play. `OnBeforeSerialize` is unchanged, so a save written after these changes has exactly the same shape as before, and older saves load as they did unless their score lists were broken.

Compatibility: `Scores` stays a public dictionary with a private setter, so any code that reads or writes it directly still compiles. The constructor still starts with an empty score table, and the lines that create, migrate and parse saves behave as before. The only observable difference for existing callers is that malformed score lists now load instead of throwing. The task names this explicitly. I update the class summary, the constructor summary and the `Scores` summary so they describe scores, the total and the record-only-if-higher rule accurately.

Tests should pin down the following. `SetScore` rejects lower and equal scores and reports true only for a strictly higher or first score. `GetScore` returns 0 for an unknown name. `TotalScore` is 0 on a fresh save and the sum afterwards. `ClearScore` reports whether an entry existed. `FromJson` on text with a duplicated name keeps the higher value. `FromJson` on text with fewer values than names loads without throwing and drops the unmatched names.

@@ -6,7 +6,7 @@
 namespace Assets.Scripts.Managers
 {
     /// <summary>
-    /// The player's progress: open levels, best scores, the shown set and the vote
+    /// The player's progress: open levels, best scores and their total, the shown set and the vote
     /// </summary>
     [Serializable]
     public class PlayerSave : ISerializationCallbackReceiver
@@ -27,7 +27,7 @@
         private List<int> scoreValues;
 
         /// <summary>
-        /// A new save: the current version, level 0-1 open, set 0 shown
+        /// A new save: the current version, level 0-1 open, set 0 shown, no scores
         /// </summary>
         public PlayerSave()
         {
@@ -42,7 +42,7 @@
         public Dictionary<int, int> OpenLevels { get; private set; }
 
         /// <summary>
-        /// Level name ("1-3") -> best score
+        /// Level name ("1-3") -> best score; a score recorded through SetScore only ever raises it
         /// </summary>
         public Dictionary<string, int> Scores { get; private set; }
 
@@ -60,6 +60,16 @@
         /// Whether the player has voted for the game
         /// </summary>
         public bool IsPlayerVote { get { return isPlayerVote; } }
+
+        /// <summary>
+        /// The sum of the best scores of all levels, 0 if no level has one
+        /// </summary>
+        public int TotalScore { get { return Scores.Values.Sum(); } }
+
+        /// <summary>
+        /// How many levels have a best score
+        /// </summary>
+        public int ScoredLevelCount { get { return Scores.Count; } }
 
         /// <summary>
         /// A save of the current format from an older save's text; malformed text throws
@@ -81,6 +91,23 @@
         }
 
         /// <summary>
+        /// Whether the level has a best score
+        /// </summary>
+        public bool HasScore(string level)
+        {
+            return Scores.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// The best score of the level, 0 if it has none
+        /// </summary>
+        public int GetScore(string level)
+        {
+            int score;
+            return Scores.TryGetValue(level, out score) ? score : 0;
+        }
+
+        /// <summary>
         /// Opens the levels of the set up to the given one
         /// </summary>
         public void SetLastLevel(int set, int level)
@@ -102,6 +129,30 @@
         public void SetPlayerVote(bool vote)
         {
             isPlayerVote = vote;
+        }
+
+        /// <summary>
+        /// Records a score of the level; it is kept only if the level has no score yet or a lower one.
+        /// Returns whether the score is the new best
+        /// </summary>
+        public bool SetScore(string level, int score)
+        {
+            int best;
+            if (Scores.TryGetValue(level, out best) && best >= score)
+            {
+                return false;
+            }
+
+            Scores[level] = score;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the best score of the level; returns whether it had one
+        /// </summary>
+        public bool ClearScore(string level)
+        {
+            return Scores.Remove(level);
         }
 
         /// <summary>
@@ -127,8 +178,28 @@
 
             if (scoreKeys != null)
             {
-                Scores = Enumerable.Range(0, scoreKeys.Count).ToDictionary(i => scoreKeys[i], i => scoreValues[i]);
-            }
+                Scores = ReadScores(scoreKeys, scoreValues);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the serialized score names and values: a name that repeats keeps its highest score,
+        /// a name without a value is dropped
+        /// </summary>
+        private static Dictionary<string, int> ReadScores(List<string> keys, List<int> values)
+        {
+            var scores = new Dictionary<string, int>();
+            var count = values == null ? 0 : Math.Min(keys.Count, values.Count);
+            for (var i = 0; i < count; i++)
+            {
+                int best;
+                if (!scores.TryGetValue(keys[i], out best) || values[i] > best)
+                {
+                    scores[keys[i]] = values[i];
+                }
+            }
+
+            return scores;
         }
     }
 }
